The Horus client listing and the service-order product listing both accept pagina and tamanhoPagina, but neither value has any effect: every call returns the complete list, so a mobile client that asks for page 2 receives everything again. Sending either value should return just that page, with the missing one taken as page 1 or size 10, and the full count in an X-Total-Registros response header. Values below 1 should be refused with 403 and a message in Portuguese. Calls that send neither value must keep getting the whole list.

BuscarClientes and BuscarProdutosOs both declare pagina = 1 and tamanhoPagina = 10 in their signatures, so the route advertises paging. Neither value is passed on, though. The first action calls OrdemServico.BuscarClientesOs with only unidade and tipoCadastro, the second calls OrdemServico.BuscarProdutosParaOs with only the unit, the company and the search text, and whatever comes back goes straight into the 200 response. The parameters are a promise that the code does not keep.

The effect on a caller is worse than a missing feature. Suppose a unit has 23 matching clients. A request with pagina=1 gets all 23, and a request with pagina=2 gets the same 23 again. An app that appends pages as the user scrolls shows duplicates and never reaches an end, because no page ever comes back short or empty. On a phone it also transfers the whole product search when ten rows were asked for.

The obvious fix is to apply the declared defaults, but that would be a trap. With pagina = 1 and tamanhoPagina = 10 as plain integers, an action cannot tell a caller who asked for the first ten from one who sent nothing. Anyone who omits both today gets the full list, and would suddenly lose everything after the tenth row without any error. So I make both parameters nullable with a null default. When neither is present, the existing return statement runs on the untouched result, and the response stays what it is now.

When at least one is present, the caller has shown that it wants paging, and the other falls back to the numbers the signatures already state: page 1 and size 10. A request with only tamanhoPagina=5 therefore gets the first five items, and one with only pagina=2 gets items 11 to 20. I keep the two numbers as constants so that both listings share them.

I consider pushing the page down into the two OrdemServico methods, which would also spare the database. That means changing their signatures and their queries, and those queries live in the model, not in this controller. Slicing the result here delivers the contract that the route already advertises, and it leaves room to move the work into the query later without clients noticing. The cost is that each page request still runs the full query; the saving is in the response.

The slice needs a sequence to work on. Both methods probably return a List of some model type, given that they feed listing endpoints, and a helper generic over IEnumerable<T> accepts that while keeping the element type, so items of a page serialize as they do in the full list. The return types still have to be checked before merging, since a wrapper object would not fit this helper. If a method hands back null, a paged call answers with an empty list and a total of 0 instead of failing.

A page alone does not tell the client how many more there are. Wrapping the list in an object with items and total would change the body shape for every consumer, so I leave the body a plain array and put the count in an X-Total-Registros header. For the 23 clients, pagina=3 with tamanhoPagina=10 now starts at offset 20 and returns the last three, with the header at 23. Under the present lines the same request returns all 23 and no count.

The header appears only on paged responses. In the unpaged case the array length already is the total, and leaving that response alone makes the compatibility claim easy to verify. If a browser front end on another origin consumes these routes, the header would probably have to be exposed in the cross-origin settings before script can read it; the native app needs nothing of the kind.

Then there are values that make no sense. Today pagina=0 or tamanhoPagina=-5 is silently accepted, because nobody looks at it. Once the values count, a zero or negative one has no sensible page, and quietly correcting it would hide a client that numbers its pages from zero: it would see the first page twice. I refuse anything below 1 with 403 and a Portuguese message naming the parameter, which is how these actions already answer a required input that is zero or blank.

That check sits after the required-input checks and before the query. A request with several problems keeps the message it gets now, and a bad page number costs no database work. The comparison runs directly on the nullable value: null compared with 1 is false, so an omitted parameter passes without a separate test.

Large page numbers deserve care. With pagina=2147483647 and tamanhoPagina=10, the offset is 21474836460, far beyond an int. Computed in 32 bits it wraps to -20, and Skip with a negative count skips nothing, so the caller would get the first page under an absurd page number. I compute the offset as a long and compare it with the total before casting. Any offset at or past the end yields an empty list, so pagina=4 on the 23 clients returns an empty array with the total still at 23. An empty page is a normal way to signal the end, so it stays a 200.

Paging across separate requests is only as good as the order of the underlying result. If the queries do not sort, two calls could return rows in different orders and a client could miss one. I do not sort here, because the controller has no business choosing a key and doing so would reorder what clients see. Whether both queries have a stable ORDER BY is the other thing to check in the model.

The two actions share one private validation helper and one private response helper, so the rules cannot drift apart between clients and products. Being private, neither is exposed as a Web API action. The call to the response helper sits inside the existing try block in each action, so an exception while slicing still takes the same route as one from the query. The header comment and the two summaries have to describe the new rule, since they are where a reader looks for it.

Tests should first pin the compatible case: with neither parameter, the full list comes back and there is no X-Total-Registros header. Next come the 23-item example for pages 1, 3 and 4, a call with only one of the two values, and the huge page number returning an empty list. The refusals can be tested without a database, since pagina=0 and tamanhoPagina=0 are rejected before OrdemServico is called, and the required-input message should win when both kinds of problem occur together.

@@ -3,10 +3,15 @@
  * caller to be in the Horus role. Every action takes the same path. It checks its required inputs
  * and answers 403 Forbidden with a Portuguese message when one is missing. It then hands the rest
  * to a static method on OrdemServico, Endereco, EventosOs or HorusPontosPosicao and wraps the
- * result in a 200 response. Any exception becomes a 500 whose body is the exception message, and
+ * result in a 200 response. The client and product listings return one page when pagina or
+ * tamanhoPagina is sent, with the full count in the X-Total-Registros header, and the whole list
+ * when neither is; a page value below 1 also gives 403.
+ * Any exception becomes a 500 whose body is the exception message, and
  * only some actions write it to LogHandler first. The controller keeps no state between requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -23,14 +28,62 @@
 
     public class HorusOsController : ApiController
     {
+        // Used for whichever of the two paging values the caller leaves out.
+        private const int PaginaPadrao = 1;
+        private const int TamanhoPaginaPadrao = 10;
+
+        // Tells the client how many items exist across all pages.
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
+        /// Returns the message for the first invalid paging value, or null when both are acceptable.
+        /// An omitted value is always acceptable.
+        /// </summary>
+        private static string ValidarPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina < 1)
+                return "O número da página deve ser maior ou igual a 1";
+
+            if (tamanhoPagina < 1)
+                return "O tamanho da página deve ser maior ou igual a 1";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 200 response for a single page of itens. The body stays a plain list and the
+        /// full count goes in a header. A page past the end is an empty list.
+        /// </summary>
+        private HttpResponseMessage ResponderPagina<T>(IEnumerable<T> itens, int? pagina, int? tamanhoPagina)
+        {
+            var numeroPagina = pagina ?? PaginaPadrao;
+            var tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+
+            var lista = (itens ?? Enumerable.Empty<T>()).ToList();
+
+            // Computed as long because a very high page number would overflow an int and wrap
+            // around to a negative offset.
+            long inicio = (numeroPagina - 1L) * tamanho;
+
+            var itensPagina = inicio >= lista.Count
+                ? new List<T>()
+                : lista.Skip((int)inicio).Take(tamanho).ToList();
+
+            var resposta = Request.CreateResponse(HttpStatusCode.OK, itensPagina);
+            resposta.Headers.Add(CabecalhoTotalRegistros, lista.Count.ToString());
+
+            return resposta;
+        }
+
         /// <summary>
         /// Query-string action that returns clients with service orders, filtered by a unit code
-        /// and a registration type.
+        /// and a registration type. Sending pagina or tamanhoPagina returns only that page;
+        /// sending neither returns every client.
         /// </summary>
         [Authorize(Roles = "Horus")]
         [Route("api/horus/listar-clientes-os")]
         [HttpGet]
-        public HttpResponseMessage BuscarClientes(int unidade, string tipoCadastro, int pagina = 1, int tamanhoPagina = 10)
+        public HttpResponseMessage BuscarClientes(int unidade, string tipoCadastro, int? pagina = null, int? tamanhoPagina = null)
         {
             try
             {
@@ -46,7 +99,15 @@
                 if (string.IsNullOrWhiteSpace(tipoCadastro))
                     return Request.CreateResponse(HttpStatusCode.Forbidden, "É obrigatório o envio do tipo do cadastro para realização do filtro");
 
+                // Invalid paging values are rejected before the query runs.
+                var erroPaginacao = ValidarPaginacao(pagina, tamanhoPagina);
+                if (erroPaginacao != null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, erroPaginacao);
+
                 var result = OrdemServico.BuscarClientesOs(unidade, tipoCadastro);
+
+                if (pagina.HasValue || tamanhoPagina.HasValue)
+                    return ResponderPagina(result, pagina, tamanhoPagina);
 
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
@@ -137,12 +198,13 @@
 
         /// <summary>
         /// Searches products for use on a service order within one unit and company;
-        /// produtoPesquisado is an empty string when omitted.
+        /// produtoPesquisado is an empty string when omitted. Sending pagina or tamanhoPagina
+        /// returns only that page; sending neither returns every product found.
         /// </summary>
         [Authorize(Roles = "Horus")]
         [Route("api/horus/listar-produtos-os")]
         [HttpGet]
-        public HttpResponseMessage BuscarProdutosOs(int codigoUnidade, int codigoEmpresa, string produtoPesquisado = "", int pagina = 1, int tamanhoPagina = 10)
+        public HttpResponseMessage BuscarProdutosOs(int codigoUnidade, int codigoEmpresa, string produtoPesquisado = "", int? pagina = null, int? tamanhoPagina = null)
         {
             try
             {
@@ -155,7 +217,16 @@
                 if (codigoEmpresa == 0)
                     return Request.CreateResponse(HttpStatusCode.Forbidden, "É obrigatório o envio da unidade para realização do filtro");
 
+                // Invalid paging values are rejected before the query runs.
+                var erroPaginacao = ValidarPaginacao(pagina, tamanhoPagina);
+                if (erroPaginacao != null)
+                    return Request.CreateResponse(HttpStatusCode.Forbidden, erroPaginacao);
+
                 var result = OrdemServico.BuscarProdutosParaOs(codigoUnidade, codigoEmpresa, produtoPesquisado);
+
+                if (pagina.HasValue || tamanhoPagina.HasValue)
+                    return ResponderPagina(result, pagina, tamanhoPagina);
+
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception e)
